The sidebar's scroll bars are meant to stay out of the way until the user needs them, but today that behaviour is patchy. Only the vertical bar is handled, so a horizontal bar stays permanently visible. Moving the pointer back in while a bar is fading out makes it drop to fully transparent before it reappears. A scroll made from the keyboard or from code gives no sign of position at all. A ScrollViewer that raises Loaded again has its handlers stacked up. The bars should appear smoothly on hover and briefly after any scroll, each ScrollViewer should be set up only once, and a template missing a part should not crash.

SetScrollBarHideTrigger takes a ScrollViewer and applies its template. It fetches PART_VerticalScrollBar with an `as` cast and sets that bar's Opacity to 0. It builds one show storyboard and one hide storyboard aimed at the bar, then starts them from MouseEnter and MouseLeave on the ScrollViewer. Both NavigationView_Loaded, for the menu and footer viewers, and ScrollViewer_Loaded, for viewers wired from XAML, call it.

The first problem is the show animation. It is built with `new DoubleAnimation(vertScrollBar.Opacity, 1, ...)` straight after Opacity is set to 0, so From is fixed at 0 for good. The existing comment says so: every show starts from fully transparent. Now suppose the pointer leaves and the hide storyboard runs, with its 250 ms BeginTime and then a 350 ms fade. If the pointer comes back part way through, say 400 ms after leaving, the bar sits at some value between 1 and 0. The new show storyboard takes over, and after its 150 ms delay it animates from its fixed From of 0. So the bar snaps to fully transparent and then fades back in, which is a visible flicker. The hide animation already leaves out From for this reason, and the show animation should do the same. Then re-entering continues from wherever the opacity is and rises to 1 over 200 ms.

The second problem is that only PART_VerticalScrollBar is looked up. ScrollViewer_Loaded is a general XAML hook, so any viewer that scrolls sideways keeps a horizontal bar at full opacity next to a vertical bar that hides. Both standard parts should get the same treatment and fade together. The bars belong to one ScrollViewer and respond to the same pointer events, so one show storyboard and one hide storyboard can hold an animation for each bar found.

The third problem is that the cast result is never checked. A custom template without PART_VerticalScrollBar makes `vertScrollBar.Opacity = 0` throw inside a Loaded handler. Once I loop over the part names, a missing part simply adds no animation. If neither part exists, the method returns without wiring anything and without recording the viewer, so a later call can try again.

The fourth problem is repeated wiring. Loaded is raised again every time an element re-enters the visual tree, and nothing stops a second call. That call resets Opacity to 0 even if the pointer is over the viewer. It also adds a second MouseEnter/MouseLeave pair with its own storyboards, so every hover then begins two storyboards on the same property. I want each ScrollViewer wired exactly once. A ConditionalWeakTable keyed by the ScrollViewer suits this. It does not keep the viewer alive, it needs no property on the control that XAML might already use (Tag would be a poor choice), and System.Runtime.CompilerServices is already imported. The table's value can be the per-viewer timer described below, so the entry is useful and not just a marker. Only a call made before the viewer is recorded gets past TryGetValue, and the first such call that finds a bar reaches Add, so Add never sees a duplicate key.

The missing feature is feedback when the content scrolls without the pointer over it: keyboard focus moving through the menu, touch panning, or a ScrollIntoView from code. The hover-only design hides the bar exactly when it would help. I handle ScrollChanged and react only when VerticalChange or HorizontalChange is non-zero. Changes to extent or viewport alone come from layout, for example when the menu gets items, and should not flash the bars. When the pointer is over the viewer the bars are already shown, so the handler returns early. It also returns during a thumb drag, because IsMouseOver stays true while the thumb holds capture.

ScrollChanged is a bubbling routed event. A nested ScrollViewer, such as a list inside a viewer wired from XAML, would otherwise reveal the outer viewer's bars whenever it scrolls. So the handler ignores any event whose OriginalSource is not the viewer it was attached to.

For the reveal I use a DispatcherTimer with a 1000 ms interval per viewer. Every qualifying scroll restarts the timer with Stop then Start, so the bars stay up while scrolling goes on. When the timer fires, it stops itself and begins the hide storyboard, but only if the pointer has not entered in the meantime. I considered giving the hide storyboard a longer BeginTime for this path instead. That storyboard is shared with MouseLeave, though, and its 250 ms delay is the right feel for the pointer leaving. A separate timer keeps the two paths apart.

The show storyboard is begun from the scroll path only when the timer is not already running. Restarting it on every wheel notch or arrow key would keep resetting its 150 ms BeginTime, and under a steady stream of events the fade-in would never start. MouseEnter and MouseLeave both stop the timer before beginning their storyboards. Otherwise a pending reveal could fire after the pointer has taken over and hide the bars under it, or fire once more after MouseLeave has already started the fade-out.

To keep the animation code readable, I move the per-bar setup into its own static method. It sets the bar's Opacity to 0, adds a show animation with no From (BeginTime 150 ms, 200 ms duration, CircleEase EaseOut), and adds the unchanged hide animation (BeginTime 250 ms, 350 ms, CircleEase EaseOut), both targeting that bar's OpacityProperty. SetScrollBarHideTrigger owns the two storyboards, the timer and the event wiring. The comment about SnapshotAndReplace still holds for MouseEnter and MouseLeave and moves with those handlers. The comment about the storyboards targeting the bar now speaks of bars in the plural.

The summaries need to match. The file header and the NavigationView_Loaded summary describe hover-only bars. They now say that the bars also show briefly after a scroll. ScrollViewer_Loaded says it gives "the same hover-only scroll bar", and I note that repeated Loaded calls wire the viewer only once. In NavigationView_Loaded I add a remark that this Loaded can also run again and that SetScrollBarHideTrigger guards itself. I leave that handler's other work alone, since it is not part of this task.

Take a concrete case. The pointer is away from the sidebar and keyboard navigation moves the menu down by 40 pixels. Today nothing happens and the bar stays at opacity 0. With the change, ScrollChanged arrives with VerticalChange 40, the timer is idle, so the show storyboard begins and the timer starts. The bar rises to 1 between 150 ms and 350 ms, and the timer fires at 1000 ms. The hide storyboard then waits 250 ms and fades over 350 ms, so the bar is gone about 1600 ms after the last scroll. A second keypress at 600 ms only restarts the timer, and the hide comes 1000 ms after that keypress. Second case: Loaded fires twice for one XAML ScrollViewer. Today that gives two handler pairs and an Opacity reset. With the change, the second call finds the viewer in the table and returns at once.

A test should check several things. Both bars start at 0 and reach 1 on MouseEnter. Re-entering during a fade-out never takes opacity below its value at re-entry. A programmatic ScrollToVerticalOffset with the pointer outside shows the bars and later hides them. A ScrollChanged from a nested viewer does nothing. A template missing both parts does not throw. Calling the method twice leaves one set of handlers.

@@ -1,7 +1,8 @@
 /*
  * Handles the player window's chrome and sidebar: first-play setup, the minimize, maximize,
  * restore and close commands, sidebar routing, a progress timer for TV programmes, playback
- * through WebView2 scripts, and hover-only scroll bars. Most methods reach other screens through
+ * through WebView2 scripts, and scroll bars shown on hover or briefly after a scroll. Most
+ * methods reach other screens through
  * the NavigationViewWindowViewModel in DataContext, looking up navigation models in
  * NavigationService by their Title string. FirstPlay and NavigationView_Loaded set up state that
  * later handlers rely on: sidebar visibility, ad scheduling, and the SelectionChanged
@@ -41,6 +42,10 @@
 {
     public partial class NavigationViewWindow : Window
     {
+        // ScrollViewers already given hover-only scroll bars, each with the timer that hides its
+        // bars again after a scroll. An entry goes away together with its ScrollViewer.
+        private readonly ConditionalWeakTable<ScrollViewer, DispatcherTimer> scrollBarHideTimers = new ConditionalWeakTable<ScrollViewer, DispatcherTimer>();
+
         /// <summary>
         /// Runs when playback first starts. It shows the sidebar and the EPG/packs controls, hooks
         /// mouse movement, hides the loading ring, chooses how ads are scheduled, and renames the
@@ -212,8 +217,9 @@
 
         /// <summary>
         /// Wires up the sidebar once its template exists. The pane starts closed, the split view's
-        /// width grid is tracked, and the menu and footer scroll bars are hidden until hovered. It
-        /// then subscribes to selection changes and passes the NavigationView to the view model.
+        /// width grid is tracked, and the menu and footer scroll bars are hidden except while hovered
+        /// or just after a scroll. It then subscribes to selection changes and passes the
+        /// NavigationView to the view model.
         /// </summary>
         private void NavigationView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -239,7 +245,8 @@
             };
 
             // The template parts are found by name, and either scroll viewer may be absent; hence
-            // the null checks below.
+            // the null checks below. If Loaded runs again, SetScrollBarHideTrigger leaves an
+            // already wired scroll viewer as it is.
             FrameworkElement rootGrid = (FrameworkElement)navigationView.Template.FindName("RootGrid", navigationView);
 
             ScrollViewer MenuItemsScrollViewer = (ScrollViewer)rootGrid.FindName("MenuItemsScrollViewer");
@@ -259,7 +266,8 @@
         }
 
         /// <summary>
-        /// XAML-attached variant that gives any ScrollViewer the same hover-only scroll bar.
+        /// XAML-attached variant that gives any ScrollViewer the same hover-only scroll bars. Loaded
+        /// may be raised several times for one ScrollViewer; only the first call wires it.
         /// </summary>
         private void ScrollViewer_Loaded(object sender, RoutedEventArgs e)
         {
@@ -651,19 +659,104 @@
             }
         }
 
+        /// <summary>
+        /// Makes a ScrollViewer's scroll bars hover-only. The vertical and the horizontal bar are
+        /// both handled when the template has them. The bars fade in while the pointer is over the
+        /// ScrollViewer and fade out after it leaves. A scroll made while the pointer is elsewhere,
+        /// such as from the keyboard or from code, shows the bars for a moment and then hides them
+        /// again. A ScrollViewer is wired only once, however often this is called.
+        /// </summary>
         private void SetScrollBarHideTrigger(ScrollViewer scrollViewer)
         {
-            // ApplyTemplate must run first, or PART_VerticalScrollBar is not yet available.
+            // Loaded is raised again each time the ScrollViewer re-enters the visual tree, so an
+            // already wired ScrollViewer keeps its handlers and the current opacity of its bars.
+            if (scrollBarHideTimers.TryGetValue(scrollViewer, out _))
+                return;
+
+            // ApplyTemplate must run first, or the scroll bar parts are not yet available.
             scrollViewer.ApplyTemplate();
-            var vertScrollBar = scrollViewer.Template.FindName("PART_VerticalScrollBar", scrollViewer) as ScrollBar;
-
+
+            Storyboard showStoryboard = new Storyboard();
+            Storyboard hideStoryboard = new Storyboard();
+
+            // A template may leave out either part; a part that is not found gets no animation.
+            foreach (string partName in new[] { "PART_VerticalScrollBar", "PART_HorizontalScrollBar" })
+            {
+                if (scrollViewer.Template.FindName(partName, scrollViewer) is ScrollBar scrollBar)
+                    AddScrollBarFadeAnimations(scrollBar, showStoryboard, hideStoryboard);
+            }
+
+            // Nothing is recorded without a bar, so a later call can try again.
+            if (showStoryboard.Children.Count == 0)
+                return;
+
+            // Hides the bars once a scroll made without the pointer has settled. Each new scroll
+            // restarts the interval, so the bars stay up while the scrolling goes on.
+            DispatcherTimer hideAfterScrollTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(1000)
+            };
+            hideAfterScrollTimer.Tick += (s, e) =>
+            {
+                hideAfterScrollTimer.Stop();
+
+                if (!scrollViewer.IsMouseOver)
+                    hideStoryboard.Begin();
+            };
+
+            scrollBarHideTimers.Add(scrollViewer, hideAfterScrollTimer);
+
+            // The storyboards target the bars themselves, so they cannot be sealed into a style
+            // trigger: they run on the pointer entering and leaving the whole ScrollViewer. The bars
+            // appear 150 ms after entry and fade in over 200 ms. A pending reveal is cancelled so it
+            // cannot hide the bars under the pointer or restart a fade-out already under way.
+            scrollViewer.MouseEnter += (s, e) =>
+            {
+                hideAfterScrollTimer.Stop();
+                showStoryboard.Begin();
+            };
+            // Begin uses the default SnapshotAndReplace handoff. Whichever storyboard starts later
+            // takes over Opacity from its current value.
+            scrollViewer.MouseLeave += (s, e) =>
+            {
+                hideAfterScrollTimer.Stop();
+                hideStoryboard.Begin();
+            };
+
+            // Only an offset change of this ScrollViewer counts. Extent and viewport changes from
+            // layout do not reveal the bars, and ScrollChanged bubbling up from a nested
+            // ScrollViewer is ignored.
+            scrollViewer.ScrollChanged += (s, e) =>
+            {
+                if (e.OriginalSource != scrollViewer || scrollViewer.IsMouseOver)
+                    return;
+
+                if (e.VerticalChange == 0 && e.HorizontalChange == 0)
+                    return;
+
+                // The show storyboard is begun only when no reveal is under way, so a steady stream
+                // of scroll events does not keep delaying the fade-in.
+                if (!hideAfterScrollTimer.IsEnabled)
+                    showStoryboard.Begin();
+
+                hideAfterScrollTimer.Stop();
+                hideAfterScrollTimer.Start();
+            };
+        }
+
+        /// <summary>
+        /// Starts a scroll bar fully transparent, then adds its fade-in to showStoryboard and its
+        /// fade-out to hideStoryboard, so all bars of one ScrollViewer fade together.
+        /// </summary>
+        private static void AddScrollBarFadeAnimations(ScrollBar scrollBar, Storyboard showStoryboard, Storyboard hideStoryboard)
+        {
             // The bar starts invisible and appears only while the pointer is over the
-            // ScrollViewer.
-            vertScrollBar.Opacity = 0;
-
-            // From is read here, just after Opacity was set to 0. It stays 0, so every show starts
-            // from fully transparent.
-            DoubleAnimation showAnimation = new DoubleAnimation(vertScrollBar.Opacity, 1, TimeSpan.FromMilliseconds(200))
+            // ScrollViewer or just after it scrolls.
+            scrollBar.Opacity = 0;
+
+            // No From value: a show that interrupts a fade-out continues from the bar's current
+            // opacity instead of dropping back to fully transparent first.
+            DoubleAnimation showAnimation = new DoubleAnimation(1, TimeSpan.FromMilliseconds(200))
             {
                 BeginTime = TimeSpan.FromMilliseconds(150),
                 EasingFunction = new CircleEase
@@ -671,10 +764,8 @@
                     EasingMode = EasingMode.EaseOut
                 },
             };
-            Storyboard.SetTarget(showAnimation, vertScrollBar);
+            Storyboard.SetTarget(showAnimation, scrollBar);
             Storyboard.SetTargetProperty(showAnimation, new PropertyPath(ScrollBar.OpacityProperty));
-
-            Storyboard showStoryboard = new Storyboard();
             showStoryboard.Children.Add(showAnimation);
 
             // No From value: the fade-out starts from the bar's opacity at that moment.
@@ -686,18 +777,9 @@
                     EasingMode = EasingMode.EaseOut
                 },
             };
-            Storyboard hideStoryboard = new Storyboard();
             Storyboard.SetTargetProperty(hideAnimation, new PropertyPath(ScrollBar.OpacityProperty));
-            Storyboard.SetTarget(hideAnimation, vertScrollBar);
+            Storyboard.SetTarget(hideAnimation, scrollBar);
             hideStoryboard.Children.Add(hideAnimation);
-
-            // The storyboards target the bar itself, so they cannot be sealed into a style trigger:
-            // they run on the pointer entering and leaving the whole ScrollViewer. The bar appears
-            // 150 ms after entry and fades in over 200 ms.
-            scrollViewer.MouseEnter += (s, e) => showStoryboard.Begin();
-            // Begin uses the default SnapshotAndReplace handoff. Whichever storyboard starts later
-            // takes over Opacity from its current value.
-            scrollViewer.MouseLeave += (s, e) => hideStoryboard.Begin();
         }
 
         /// <summary>
